The marriage window can only show a reply if the tab it belongs to already has its panel. A wish reply that comes before any memorial-day reply fails outright, and the other two kinds fail the same way when their tab is not ready. The player then sees an empty tab although the data did arrive.

Replies that come early should be kept and shown, in order, once the tab is ready. Memorial-day data should still bring its tab forward, even if it arrives before the tabs are built; wish data should not switch tabs. Closing the window drops whatever is still waiting.

The three r-prefixed methods are where data enters this window, and each one assumes that its panel can be used at that moment. rJieYuanInfo looks up tab 0 and falls back on whatever marriagePanel held before. rMemoryInfo does the same with tab 1. rWishInfo does no lookup at all and calls setData on memoriadayPanel directly. None of them has anywhere to put a message when the panel is missing, so the message is lost in an exception.

The wish case is the clearest. Say the window has just opened and the first thing to arrive is a wish table. No lookup has filled memoriadayPanel, so the field is null and setData throws a NullReferenceException, even if tab 1 already has a perfectly good panel. The method works only if a memorial-day message came first, and nothing in the window enforces that order.

rMemoryInfo has a quieter version of the same problem. It looks for the panel first and sets selectedIndex to 1 afterwards. If the pane builds a panel only when its tab is selected, which I think is possible given the null checks on getPanelByIndex, the lookup comes one statement too early. The tab comes forward, setData is called on null, and the player is left looking at an empty page.

The smallest repair would be to return early when the panel is null. That replaces an exception with silence, and the player still never sees the data. Another option is to do the missing lookup in rWishInfo, which helps only when the panel already exists. What the window needs is to hold the message and hand it over later, so I build that and let the extra lookup come along with it.

I keep two lists, one per tab, because the keepsake panel takes an object and the memorial panel takes a Hashtable. Memorial-day and wish messages share one list, since both end up in the same setData. Keeping only the newest message would be simpler, but the two kinds probably carry different content, and a wish table must not wipe out the memorial-day table it follows. So every message is kept, oldest first.

Each entry method then has the same shape: add the message to its list and try to hand over. HandOverPending works through a list as long as its panel can be found and reports whether both lists are empty. When the panel is there, the message goes in and straight out again within the same call, so a caller with a ready tab still gets its data shown before the method returns, just as now.

Take two messages, a wish table A and then a memorial-day table B, with no panel on tab 1 at first. Under the present lines A throws, and B throws too unless the panel has appeared by then. Under the new lines A leaves the memorial list with one entry, B selects tab 1 and makes it two, and once the panel exists setData receives A and then B. The list is then empty and the waiting ends.

When something is left over, a coroutine tries again each frame. I would rather have the pane announce a new panel, but I know of no such event on it, and inventing one would reach outside this class. The polling is cheap: it runs only while something is waiting, and a frame without the panel costs little more than an index lookup. The coroutine yields before its first attempt, because the caller has just tried.

Unity stops coroutines when their object is deactivated, and it refuses to start one on an inactive object. A boolean saying that delivery is running could therefore stay true for good. I start the coroutine by name instead, stopping any earlier one first, so there is never more than one and no flag to go stale. On an inactive window the messages simply stay in the lists, and the next message, or the end of InitUI, tries again.

That InitUI call matters for data that arrives while the window is inactive and its tabs are not yet built. After the first yield the pane exists, so that is a natural moment to look at the lists. If nothing is waiting, HandOverPending returns true and nothing starts. One gap remains: a window hidden in the middle of a wait and then shown again does not resume until another message comes. Hooking OnEnable would close it, but I would first have to check whether the base class already uses it.

Tab selection needs care. Memorial-day data switches to tab 1 today and must go on doing so, while wish data leaves the player on the current tab. I select the tab before the lookup, so a panel created by that selection is found at once. If the pane is still null, I set SelectIndex to 1 instead, so the pane opens on the memorial tab once it is built. Late delivery never touches the selection, so a player who has moved on is not pulled back.

GetPanels already contains both lookups, and reusing it whole is tempting. It would fill both panel fields whenever either kind of data came in, though, and destroy disposes marriagePanel whenever that field is set, probably the other panel as well. I do not want a keepsake message to change what gets disposed. So each panel gets its own lookup, HandOverPending uses one only when its list has something in it, and GetPanels now calls both, which keeps the lookup rules in one place.

In destroy I stop the coroutine and clear both lists before the panels are disposed. Otherwise a late frame could look a panel up again and hand data to something that has just been torn down. While handing over, each message leaves its list before the panel sees it. If a panel throws on bad data, the exception still reaches the caller as it does now, and that message is not tried again with the next one. The public signatures stay as they are, so the mediator that works with this window needs no change.

A test should begin with a wish table and no panel on tab 1: no exception, no change of tab, and setData called once after the panel appears. It should then send wish and memorial-day tables while the panel is missing and check their order. Two more cases are worth having: memorial-day data before the pane is built should open tab 1, and closing with data waiting should deliver nothing. A ready panel should still get its data before the call returns.

@@ -1,8 +1,8 @@
 /*
  * Hosts a two-tab window with a keepsake panel and a memorial-day panel, plus a button list and a
  * pop-up couple menu. OnStart builds the tab pane and registers a mediator, which destroy removes
- * again. The r-prefixed methods take data and hand it to the matching panel. Panel references are
- * cached from the tab pane only when data arrives, so rWishInfo depends on an earlier lookup.
+ * again. The r-prefixed methods take data and hand it to the matching panel. Data that arrives
+ * before its panel exists is kept in arrival order and handed over once the tab pane has the panel.
  */
 using UnityEngine;
 using System.Collections;
@@ -35,6 +35,12 @@
     private MarriageKeepsakePanel marriagePanel = null;
 
     public int SelectIndex = 0;
+
+    // Data for tab 0 that its panel has not received yet, oldest first.
+    private List<object> pendingMarriage = new List<object>();
+
+    // The same for tab 1. Memorial-day and wish data share this list so that their order is kept.
+    private List<Hashtable> pendingMemorial = new List<Hashtable>();
 
     public MarriageKeepsakeWindow()
     {
@@ -80,10 +86,18 @@
         // The pane is built before this first yield, so it already exists when StartCoroutine
         // returns to OnStart.
         yield return 0;
+
+        // Picks up data that came in while the window was inactive and had no pane.
+        DeliverOrWait();
     }
 
     public override void destroy()
     {
+        // Data that is still waiting is dropped, so that no disposed panel receives it.
+        StopCoroutine("DeliverPending");
+        pendingMarriage.Clear();
+        pendingMemorial.Clear();
+
         if (marriagePanel != null)
         {
             marriagePanel.dispose();
@@ -104,22 +118,26 @@
 
     public void rJieYuanInfo(object msg)
     {
-        // If tab 0 has no panel, the previously cached marriagePanel is used.
-        if (tabbed.getPanelByIndex(0) != null) marriagePanel = tabbed.getPanelByIndex(0).GetComponent<MarriageKeepsakePanel>();
-        marriagePanel.SetData(msg);
+        pendingMarriage.Add(msg);
+        DeliverOrWait();
     }
 
     public void rMemoryInfo(Hashtable msg)
     {
-        if (tabbed.getPanelByIndex(1) != null) memoriadayPanel = tabbed.getPanelByIndex(1).GetComponent<MemorialDayPanel>();
-        tabbed.selectedIndex = 1;
-        memoriadayPanel.setData(msg);
+        // Selects the tab before the panel is looked up. Without a pane, SelectIndex decides
+        // which tab it opens on once it is built.
+        if (tabbed != null) tabbed.selectedIndex = 1;
+        else SelectIndex = 1;
+
+        pendingMemorial.Add(msg);
+        DeliverOrWait();
     }
 
     public void rWishInfo(Hashtable msg)
     {
-        // Does no lookup itself and uses the panel cached by rMemoryInfo or GetPanels.
-        memoriadayPanel.setData(msg);
+        // Leaves the selected tab alone; the data waits if tab 1 has no panel yet.
+        pendingMemorial.Add(msg);
+        DeliverOrWait();
     }
 
     public void ShowMenu(Hashtable data)
@@ -154,10 +172,67 @@
         menuPanel.setData(data);
     }
 
+    /// <summary>
+    /// Hands over what it can at once and keeps trying every frame while something is left.
+    /// </summary>
+    private void DeliverOrWait()
+    {
+        // An inactive object cannot run coroutines; the data then stays in the lists.
+        if (HandOverPending() || !gameObject.activeInHierarchy) return;
+
+        // Restarted by name, so there is never more than one, even after the window was hidden.
+        StopCoroutine("DeliverPending");
+        StartCoroutine("DeliverPending");
+    }
+
+    private IEnumerator DeliverPending()
+    {
+        do
+        {
+            yield return 0;
+        }
+        while (!HandOverPending());
+    }
+
+    /// <summary>
+    /// Returns true when no data is left waiting for either panel.
+    /// </summary>
+    private bool HandOverPending()
+    {
+        // Each entry leaves its list first, so data that makes a panel throw is not tried again.
+        while (pendingMarriage.Count > 0 && FindMarriagePanel())
+        {
+            object msg = pendingMarriage[0];
+            pendingMarriage.RemoveAt(0);
+            marriagePanel.SetData(msg);
+        }
+
+        while (pendingMemorial.Count > 0 && FindMemorialPanel())
+        {
+            Hashtable data = pendingMemorial[0];
+            pendingMemorial.RemoveAt(0);
+            memoriadayPanel.setData(data);
+        }
+
+        return pendingMarriage.Count == 0 && pendingMemorial.Count == 0;
+    }
+
+    private bool FindMarriagePanel()
+    {
+        // If tab 0 has no panel, the previously cached marriagePanel is used.
+        if (tabbed != null && tabbed.getPanelByIndex(0) != null) marriagePanel = tabbed.getPanelByIndex(0).GetComponent<MarriageKeepsakePanel>();
+        return marriagePanel != null;
+    }
+
+    private bool FindMemorialPanel()
+    {
+        if (tabbed != null && tabbed.getPanelByIndex(1) != null) memoriadayPanel = tabbed.getPanelByIndex(1).GetComponent<MemorialDayPanel>();
+        return memoriadayPanel != null;
+    }
+
     private void GetPanels()
     {
-        if (tabbed == null) return;
-        if (tabbed.getPanelByIndex(0) != null) marriagePanel = tabbed.getPanelByIndex(0).GetComponent<MarriageKeepsakePanel>();
-        if (tabbed.getPanelByIndex(1) != null) memoriadayPanel = tabbed.getPanelByIndex(1).GetComponent<MemorialDayPanel>();
+        FindMarriagePanel();
+        FindMemorialPanel();
     }
 }
